The guild match request panel writes the guild's win, lose and point figures only when something explicitly tells it to refresh. If the guild info changes while the panel is open, or while it is hidden and then shown again, the old numbers stay on screen until the next refresh. Players choose a map with those figures in front of them, so they should be right. While the panel is open, the three figures should follow the guild info by themselves within about half a second. Explicit refreshes should keep working as they do, and the labels should not be rewritten when nothing has changed.

The three figures are written in UpdateUILabel, and that method runs only when somebody calls it. Awake reaches it through ResetUILabel, and the header comment says that UpdateUI refreshes the figures along with the map list. Nothing in between looks at the guild info again. The labels are therefore a snapshot of whatever p_guild_info holds at the last call, and the panel has no idea that the snapshot has aged.

A concrete case: the guild info says 12 wins and 5 losses when the panel opens, so the labels are written from 12 and 5. A match result then arrives and _guildmatch_win becomes 13. Under the present lines the win label keeps the text made from 12 until another call to UpdateUILabel happens. If the panel is hidden and shown again without such a call, it still carries the old text, because Awake does not run a second time on the same object.

One answer is to have every piece of code that changes the guild info call UpdateUILabel, which is already public. That spreads the duty over places that have no other reason to know this panel, and each new one can forget it. An event on the guild info would be cleaner in principle, but it would have to be added to a class outside this panel, and that is a much wider change for three labels. The panel can compare for itself, so I keep the work here.

The comparison needs to know what the labels show. I keep the win, lose and point values in three fields, and UpdateUILabel records them at its start, just before it writes the labels. Because every route to the labels passes through that method, an explicit refresh and an automatic one leave the same record behind. Reading the numbers back out of the label text would be fragile, since GetNumberComma has already formatted them. I make the fields long so that they hold the figures whether the guild info keeps them as int or something wider, and the existing formatting calls keep receiving the guild info values directly.

Update does the looking, but not on every frame. It returns while the real time is below the next check time, and otherwise moves that time half a second on and compares. With a check at 10.0 seconds the next one falls on the first frame at or after 10.5. In the example above, that check finds 13 against a recorded 12 and calls UpdateUILabel, which records 13 and rewrites the labels; the check after that finds them equal and writes nothing. I use Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed time scale does not freeze the figures.

Showing the panel again deserves its own treatment. Unity stops calling Update while the object is inactive, and a check time left over from before could delay the first look by up to half a second. OnEnable sets it back to zero, so the first Update after the panel appears compares straight away. On the very first activation Awake has already written and recorded the figures, so that first comparison normally finds nothing to do.

The missing guild case needs care. UpdateUILabel writes "0" for the points when there is no guild info, so the value I compare is 0 in that case too. If a guild with 3400 points disappears from the data while the panel is open, the comparison sees 0 against 3400 and the label goes to "0". If guild info arrives with 0 points, the recorded and current values are both 0 and no rewrite happens, which is fine because the number on screen is already zero.

What the check does not cover is p_guild_info itself becoming null. UpdateUILabel already reads its fields without a guard, so the panel relies on that object existing, but a repeated check would repeat the failure as well. It is probably an object that lives as long as the player info does; that still has to be checked. I also leave the map list alone: _request_game.UpdateUI() is how the guild match stage refreshes the panel, and rebuilding rows under the player's finger because a number moved would be a different feature.

A test should open the panel with 12 wins, raise the value to 13, and expect the win label to follow after a little more than half a second without any explicit call. It should do the same for losses and points, including guild info being removed, and change a figure while the panel is hidden to see it corrected on the first frame after it returns. A last case should leave the values alone and confirm that UpdateUILabel is not called again by the periodic check.

@@ -2,7 +2,9 @@
  * Main guild match request panel: it owns the map list scroll view and the enter window. Awake
  * registers the tip and member-list buttons, finds both children, hides the enter window and
  * writes the fixed labels. UpdateUI builds or refreshes the map list and the guild's win, lose and
- * point figures. Map rows call ShowRequestWindow, which opens the enter window for a chosen map.
+ * point figures. While the panel is open, Update also rewrites those figures once the guild info no
+ * longer matches them. Map rows call ShowRequestWindow, which opens the enter window for a chosen
+ * map.
  */
 using UnityEngine;
 
@@ -10,6 +12,14 @@
 
     private const string _tip_btn = "Btn_Tip";
     private const string _member_btn = "Req_MemberList_Btn";
+    // Real seconds between two comparisons of the figures with the guild info.
+    private const float _check_interval = 0.5f;
+
+    // The figures the labels were last written from.
+    private long _shown_win;
+    private long _shown_lose;
+    private long _shown_point;
+    private float _next_check_time;
 
     private fcUIM_GuildMatch_MapList_Scrollview _scr;
     public fcUIM_GuildMatch_MapList_Scrollview p_scr {
@@ -40,6 +50,22 @@
         ResetUILabel();
     }
 
+    void OnEnable() {
+        // The guild info may have changed while the panel was hidden, so the first Update after it
+        // is shown compares at once.
+        _next_check_time = 0f;
+    }
+
+    void Update() {
+        if(Time.realtimeSinceStartup < _next_check_time) {
+            return;
+        }
+        _next_check_time = Time.realtimeSinceStartup + _check_interval;
+        if(IsFigureChanged()) {
+            UpdateUILabel();
+        }
+    }
+
     public void ResetUILabel() {
         fcSingleton<fcUIManager>.Instance.SetUILabelButton( gameObject, _member_btn, "GT_GuildMatch_MemberList", true );        
         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "GuildPoint_Label", "GT_Guild_GuildPoint", true);
@@ -63,6 +89,10 @@
     }
 
     public void UpdateUILabel() {
+        // Recorded on every write, so that Update only writes again after a real change.
+        _shown_win = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_win;
+        _shown_lose = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_lose;
+        _shown_point = GetGuildPoint();
         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Win_Label", fcSingleton<fcGameText>.Instance.GetNumberComma( fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_win ), false);
         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Lose_Label", fcSingleton<fcGameText>.Instance.GetNumberComma( fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_lose ), false);
         // Without guild info the point value shows "0", while the win and lose counts are read
@@ -73,6 +103,21 @@
             fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "GuildPoint_Value_Label", "0",false );
         }
     }
+
+    private bool IsFigureChanged() {
+        return _shown_win != fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_win
+            || _shown_lose != fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_lose
+            || _shown_point != GetGuildPoint();
+    }
+
+    // Without guild info this is 0, the same value the point label shows then.
+    private long GetGuildPoint() {
+        if(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info == null) {
+            return 0;
+        }
+        return fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.point;
+    }
+
     public void ShowRequestWindow(int no, int guild_point) {
         // Activated before SetData, which uses child references set in the window's Awake; Unity
         // runs Awake no later than an object's first activation.
